When a trendline setting does not apply to the current trendline, its control can show a misleading value. For stored type 5 the forecast field keeps old text, as it does when the set has no forecast item, and the two display boxes keep their old ticks. For types 2 to 5 the greyed intercept controls still show a stored intercept.

Controls that do not apply should look neutral: boxes unticked, number fields at zero. A missing forecast item should also show zero, with the field still enabled. That zero should use the current culture's decimal separator, including in the intercept field. Enabling rules stay unchanged.

These updaters bring the trendline controls into line with a parameter set, and each one reads item 0xA001 to learn the stored type. The enabled state comes out right in every case. What the control displays once it is disabled is the weak part, because three different habits are in use and two of them mislead the person looking at the panel.

The first habit is leaving the control alone. In the forecast updater, type 5 sets IsEnabled to false, disposes the set and returns, so whatever text is in the field stays there. The two display boxes do the same with their ticks: the type 5 branch returns before items 0xA009 and 0xA00a are read. The forecast field has a second route to the same outcome, since it writes text only if item 0xA006 exists, and there the field is even left enabled.

The second habit is showing the stored state regardless. The intercept check box assigns bState to IsChecked before it looks at the type, so a type 3 trendline with 0xA007 equal to 1 gives a ticked, greyed box. The value field beside it formats item 0xA008 and only afterwards disables itself for types 2 to 5. To a user that reads as an intercept in force that merely cannot be changed.

The third habit is the one I want everywhere. When 0xA007 is not set, the intercept field shows a zero and is disabled, whatever 0xA008 may hold. So there is already a precedent in this code for a neutral display that does not expose a value which is not in effect. Extending that rule is a smaller idea than inventing a new one, such as blank text, and an empty number field could be awkward for whatever parses it.

The precedent has one flaw of its own: the zero is the literal "0.0". The stored value goes through string.Format with the 0.0### pattern, which follows the current culture, so under German settings the field shows 2,0 when the intercept applies and 0.0 when it does not. Since I am about to use that zero in more places, I prefer to produce it once, formatted with CultureInfo.CurrentCulture. The System.Globalization import is already used in this code, so nothing new is needed there.

I put that in a small private static method, GetZeroText, on the outer class. The intercept updaters are nested in TrendlineForecastBackwardUpdater, so they can call its private static members directly, and nothing becomes visible to other classes. A second helper, SupportsIntercept, holds the rule for types 2 to 5, which the check box and the value field now each spell out as four comparisons. Both of them need the answer before deciding what to display, so one shared definition keeps them from drifting apart.

SupportsIntercept returns true for anything below 2 or above 5. That matches the four equality tests for every integer, including 0, 1 and 6. The stored value is an unsigned number cast to int, and if a very large one came out negative it would still count as supported, just as it matches none of the four comparisons now.

For the forecast field I work out a flag from nCurSelType != 5, assign it to IsEnabled, and then choose between the zero text and the stored value. I considered writing the zero first and letting the stored value overwrite it, which is shorter, but that would put a passing zero into the field on every ordinary refresh and might raise a text change for nothing. With an if and else, each update writes the text exactly once. The short-circuit also means 0xA006 is still not looked up for type 5.

Take a concrete sequence. The field holds text for a trendline of type 1 whose 0xA006 is 20, and the user then selects one of type 5. Under the present lines the field turns grey and keeps the text it had for 20. Under the new lines it turns grey and shows 0.0 with a period separator, or 0,0 with a comma. If the second trendline is instead type 1 with no 0xA006 item, the present field stays enabled with the old text, and the new one stays enabled and shows zero.

For the intercept, take type 3 with 0xA007 equal to 1 and 0xA008 equal to 1.5. Today the box is ticked and disabled, and the field shows 1.5 and is disabled. Afterwards the box is unticked and the field shows 0.0, both still disabled. With type 1 and the same two items the result does not move: ticked and enabled, 1.5 and enabled. With type 1 and 0xA007 at 0, the box is unticked but enabled, and the field is disabled at zero, as before apart from the separator.

The display boxes need the least. Their type 5 branch already exists and already disposes the set, so I only have it clear IsChecked as well as IsEnabled. Restructuring those branches into a flag, as in the forecast field, would be tidier on paper but would disturb working lines for no gain. For other types they go on to read their own item exactly as they do now. The summary on the equation updater says the checked state is left as it was, and that has to be corrected along with the behaviour.

The stored items themselves are not touched, because these methods only read from the set. When a trendline goes back to a type that takes an intercept, the next update reads 0xA007 and 0xA008 again, so the user's earlier choice should reappear provided the set still carries it. That is why I am comfortable showing a neutral state instead of the stored one.

One thing still has to be checked outside this code. If assigning IsChecked or Text from an updater raises the same notification as a user action, clearing a box could be written back to the chart as a real change. Probably it does not, since the present lines already assign both properties during a refresh, including a zero that may differ from 0xA008. But until now the check boxes have only ever been given their stored state, so I would confirm it for them in particular.

A test should pin the display for each stored type from 0 to 6 with 0xA007 both set and clear, asserting text, tick and enabled state together. It should refresh one control twice, first with a type that applies and then with type 5, because the leftover only shows on the second refresh. A case without item 0xA006 belongs there too, and so does a run under a culture with a comma separator, checking that the intercept field shows 0,0 when it is disabled.

@@ -16,6 +16,24 @@
 {
     class TrendlineForecastBackwardUpdater : HwpUpdater
     {
+        /// <summary>
+        /// Tells whether the stored trendline type takes an intercept. Types 2, 3, 4 and 5 do not;
+        /// any other type, including 0 and 1, does.
+        /// </summary>
+        private static bool SupportsIntercept(int nCurSelType)
+        {
+            return nCurSelType < 2 || nCurSelType > 5;
+        }
+
+        /// <summary>
+        /// Text for a number field that has no value to show: zero with one decimal, written with
+        /// the current culture's decimal separator.
+        /// </summary>
+        private static string GetZeroText()
+        {
+            return (0.0).ToString("0.0", CultureInfo.CurrentCulture);
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             ITextEditable textEdit = widget as ITextEditable;
@@ -37,24 +55,18 @@
                 return;
             }
 
-            // For stored type 5 the field is disabled and keeps its previous text.
+            // The field is enabled for every stored type except 5.
             int nCurSelType = (int)paramset.GetUInt(0xA001);
-            if (nCurSelType == 5)
-            {
-                textEdit.IsEnabled = false;
-                paramset.Dispose();
-                paramset = null;
-                return;
-            }
-
+            bool bSupported = nCurSelType != 5;
+            textEdit.IsEnabled = bSupported;
+
+            // Stored type 5 and a set without item 0xA006 both show zero, so the field never keeps
+            // the text of a trendline that was shown earlier.
+            if (!bSupported || !paramset.ItemExist(0xA006))
+            {
+                textEdit.Text = GetZeroText();
+            }
             else
-            {
-                textEdit.IsEnabled = true;
-            }
-
-            // Text is written only when item 0xA006 exists; otherwise the field stays enabled with
-            // its previous text.
-            if (paramset.ItemExist(0xA006))
             {
                 double value = paramset.GetDouble(0xA006);
                 string decimalString = "";
@@ -102,18 +114,109 @@
                     return;
                 }
 
-                // The box mirrors item 0xA007, where 1 means checked, before its enabled state is
-                // chosen, so a disabled box still shows the stored state.
-                int nCurSelType = (int)paramset.GetUInt(0xA001);
+                // The box mirrors item 0xA007, where 1 means checked, only while the stored type
+                // takes an intercept. For the other types it is unchecked and disabled.
+                int nCurSelType = (int)paramset.GetUInt(0xA001);
+                bool bSupported = SupportsIntercept(nCurSelType);
                 bool bState = paramset.GetUInt(0xA007) == 1 ? true : false;//교차점
 
-                checkBox.IsChecked = bState;
-
-                // Stored types 2, 3, 4 and 5 disable the box; any other type, including 0 and 1,
-                // enables it.
-                if (nCurSelType == 2 || nCurSelType == 3 || nCurSelType == 4 || nCurSelType == 5)
+                checkBox.IsChecked = bSupported && bState;
+                checkBox.IsEnabled = bSupported;
+
+                paramset.Dispose();
+                paramset = null;
+            }
+        }
+
+        class TrendlineInterceptValueUpdater : HwpUpdater
+        {
+            protected override void OnUpdate(Widget widget, int flag)
+            {
+                ITextEditable textEdit = widget as ITextEditable;
+                if (textEdit == null)
+                {
+                    return;
+                }
+
+                HwpFrame frame = HwpFrameManager.Instance.Current;
+                if (frame == null)
+                {
+                    return;
+                }
+
+                HwpUIHelper uiHelper = frame.GetUIHelper();
+                if (uiHelper == null)
+                {
+                    return;
+                }
+
+                HncParameterSetModule.HncParameterSet paramset = uiHelper.GetParameterSet((ParameterType)ParameterType.TrendlineType, -1, -1);
+                if (paramset == null)
+                {
+                    return;
+                }
+
+                int nCurSelType = (int)paramset.GetUInt(0xA001);
+                bool bState = paramset.GetUInt(0xA007) == 1 ? true : false;//교차점
+
+                // When item 0xA007 is set and the stored type takes an intercept, item 0xA008 is
+                // shown with one to four decimals, so 2 becomes 2.0 and 1.23456 becomes 1.2346 with
+                // a period separator. Otherwise the field shows zero and is disabled.
+                if (bState && SupportsIntercept(nCurSelType))
+                {
+                    double dValue = paramset.GetDouble(0xA008);
+
+                    textEdit.Text = string.Format("{0:0.0###}", dValue);
+                    textEdit.IsEnabled = true;
+                }
+                else
+                {
+                    textEdit.Text = GetZeroText();
+                    textEdit.IsEnabled = false;
+                }
+
+                paramset.Dispose();
+                paramset = null;
+            }
+        }
+
+        /// <summary>
+        /// For stored type 5 the box is disabled and unchecked, whatever item 0xA009 holds; for any
+        /// other type it is enabled and mirrors item 0xA009.
+        /// </summary>
+        class TrendlineDisplayEquationUpdater : HwpUpdater
+        {
+            protected override void OnUpdate(Widget widget, int flag)
+            {
+                Check checkBox = widget as Check;
+                if (checkBox == null)
+                {
+                    return;
+                }
+
+                HwpFrame frame = HwpFrameManager.Instance.Current;
+                if (frame == null)
+                {
+                    return;
+                }
+
+                HwpUIHelper uiHelper = frame.GetUIHelper();
+                if (uiHelper == null)
+                {
+                    return;
+                }
+
+                HncParameterSetModule.HncParameterSet paramset = uiHelper.GetParameterSet((ParameterType)ParameterType.TrendlineType, -1, -1);
+                if (paramset == null)
+                {
+                    return;
+                }
+
+                int nCurSelType = (int)paramset.GetUInt(0xA001);
+                if (nCurSelType == 5)
                 {
                     checkBox.IsEnabled = false;
+                    checkBox.IsChecked = false;
                     paramset.Dispose();
                     paramset = null;
                     return;
@@ -122,75 +225,19 @@
                 {
                     checkBox.IsEnabled = true;
                 }
-                paramset.Dispose();
-                paramset = null;
-            }
-        }
-
-        class TrendlineInterceptValueUpdater : HwpUpdater
-        {
-            protected override void OnUpdate(Widget widget, int flag)
-            {
-                ITextEditable textEdit = widget as ITextEditable;
-                if (textEdit == null)
-                {
-                    return;
-                }
-
-                HwpFrame frame = HwpFrameManager.Instance.Current;
-                if (frame == null)
-                {
-                    return;
-                }
-
-                HwpUIHelper uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                {
-                    return;
-                }
-
-                HncParameterSetModule.HncParameterSet paramset = uiHelper.GetParameterSet((ParameterType)ParameterType.TrendlineType, -1, -1);
-                if (paramset == null)
-                {
-                    return;
-                }
-
-                int nCurSelType = (int)paramset.GetUInt(0xA001);
-                bool bState = paramset.GetUInt(0xA007) == 1 ? true : false;//교차점
-
-                // When item 0xA007 is set, item 0xA008 is shown with one to four decimals, so 2
-                // becomes 2.0 and 1.23456 becomes 1.2346. Otherwise the field shows 0.0 and is
-                // disabled.
-                if (bState)
-                {
-                    double dValue = paramset.GetDouble(0xA008);
-
-                    textEdit.Text = string.Format("{0:0.0###}", dValue);
-                    textEdit.IsEnabled = true;
-                }
-                else
-                {
-                    textEdit.Text = "0.0";
-                    textEdit.IsEnabled = false;
-                }
-
-                // This check runs after the one above, so types 2 to 5 disable the field even when
-                // item 0xA007 is set.
-                if (nCurSelType == 2 || nCurSelType == 3 || nCurSelType == 4 || nCurSelType == 5)
-                {
-                    textEdit.IsEnabled = false;
-                }
-
-                paramset.Dispose();
-                paramset = null;
-            }
-        }
-
-        /// <summary>
-        /// For stored type 5 the box is disabled and its checked state is left as it was; for any
-        /// other type it is enabled and mirrors item 0xA009.
-        /// </summary>
-        class TrendlineDisplayEquationUpdater : HwpUpdater
+
+                bool bState = paramset.GetUInt(0xA009) == 1 ? true : false;//추세선 방정식
+                checkBox.IsChecked = bState;
+
+                paramset.Dispose();
+                paramset = null;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TrendlineDisplayEquationUpdater, but the box mirrors item 0xA00a.
+        /// </summary>
+        class TrendlineDisplayRSquaredUpdater : HwpUpdater
         {
             protected override void OnUpdate(Widget widget, int flag)
             {
@@ -222,6 +269,7 @@
                 if (nCurSelType == 5)
                 {
                     checkBox.IsEnabled = false;
+                    checkBox.IsChecked = false;
                     paramset.Dispose();
                     paramset = null;
                     return;
@@ -231,58 +279,6 @@
                     checkBox.IsEnabled = true;
                 }
 
-                bool bState = paramset.GetUInt(0xA009) == 1 ? true : false;//추세선 방정식
-                checkBox.IsChecked = bState;
-
-                paramset.Dispose();
-                paramset = null;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as TrendlineDisplayEquationUpdater, but the box mirrors item 0xA00a.
-        /// </summary>
-        class TrendlineDisplayRSquaredUpdater : HwpUpdater
-        {
-            protected override void OnUpdate(Widget widget, int flag)
-            {
-                Check checkBox = widget as Check;
-                if (checkBox == null)
-                {
-                    return;
-                }
-
-                HwpFrame frame = HwpFrameManager.Instance.Current;
-                if (frame == null)
-                {
-                    return;
-                }
-
-                HwpUIHelper uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                {
-                    return;
-                }
-
-                HncParameterSetModule.HncParameterSet paramset = uiHelper.GetParameterSet((ParameterType)ParameterType.TrendlineType, -1, -1);
-                if (paramset == null)
-                {
-                    return;
-                }
-
-                int nCurSelType = (int)paramset.GetUInt(0xA001);
-                if (nCurSelType == 5)
-                {
-                    checkBox.IsEnabled = false;
-                    paramset.Dispose();
-                    paramset = null;
-                    return;
-                }
-                else
-                {
-                    checkBox.IsEnabled = true;
-                }
-
                 bool bState = paramset.GetUInt(0xA00a) == 1 ? true : false;
                 checkBox.IsChecked = bState;
 
